Joining an org and creating one both decide what to do before they wait for their turn at the policy server, then act on that decision however long the wait lasts. A second join queued behind a successful one still goes out, a queued create still runs after membership has ended, and either can send an org code that has since changed. Make a queued call act on the state as it stands when its turn comes: report success without a request if the join is already done, report not a member if membership is gone, and send the current org code. Calls that need not wait should give the results they give now.

Both methods have the same shape. They look at OrgPolicyState, copy OrgCode into a local, wait on _gate, and then send the request. The gate guarantees that only one such request runs at a time, but everything that decides whether the request should be sent, and for which org, is settled before the wait. The wait lasts as long as whatever request is ahead, and that request is exactly the kind of thing that changes this state.

Take two joins started close together with allowReapply false while IsInOffice is false. Under the present lines both pass the first test, the first takes the gate and succeeds, and the second then wakes up and calls JoinAsync with its own pcName, otpGuid and otp. If the server refuses that repeat, the second caller gets NotLicensed and false although the machine has just joined. With the state tested again under the gate, the second call finds IsInOffice true and returns Success and true without a request, which is what it would have got by starting a moment later.

The org code has the same problem. Suppose OrgCode is "A" when a create call starts and becomes "B" while it waits. Today CreateOrgAndJoinAsync receives "A", because the local was filled before the wait. Reading the property only once the gate is held sends "B". Likewise, if IsMember turns false during the wait, the call today goes ahead with the create request, whereas it should answer NotMember just as it does when membership is missing at the start.

The smallest remedy would be to paste a second test into each try block and move the OrgCode read down. I prefer to put the rule in one place, since the ordering of wait, test, read and send is what went wrong, and it went wrong twice in the same way. RunGatedAsync takes the gate, asks whether the call is already settled, returns the settled outcome if so, and otherwise passes the freshly read org code to the request. Each request becomes a local function with orgCode as its parameter, so neither method holds an early copy that could be used by mistake. The mapping of replies to outcomes stays in those local functions, as it is.

I keep the tests on entry as well. Moving them under the gate entirely would be correct but slower: a join that is already in office, or a create from a non-member, is answered at once today and would otherwise have to sit behind an unrelated request. The entry test is therefore a shortcut and the one under the gate is the one that counts.

The two methods differ in how they refresh state, and I leave that difference alone. The join calls OrgPolicyState.Load before it tests IsInOffice, so its repeated test does the same; IsJoinSettled holds the load and the condition together so that the two tests cannot drift apart. With allowReapply true it is never settled, and the request still goes out, after a second load. The create method does not load today, and adding a load there could overwrite values set in memory but not yet stored, so it only rereads IsMember and OrgCode.

Exceptions need some care. The join lets them propagate, and it still does, with the gate released by the finally inside RunGatedAsync. The create method turns them into ServerError, so its catch goes around the RunGatedAsync call. That makes the catch slightly wider than before, because it now also covers the wait and the reads of IsMember and OrgCode made under the gate. I accept that, as a failure there means no org was created and ServerError is already the answer for an attempt that broke down.

One assumption has to be checked: the repeated join test only helps if a successful join has recorded its result by the time the gate is released. These methods do not write it themselves, so JoinAsync probably does. If some caller records it after the method returns instead, a queued join could still slip through and behave as it does now, which is no worse but not the aim. The public signatures stay the same, so no caller has to be adapted.

A test should hold the first join open, start a second with allowReapply false, let the first succeed and record membership, and assert that only one request is sent and both calls return Success and true. The same arrangement with allowReapply true should show two requests. For the create method, one case should clear membership during the wait and expect NotMember with no create request, and another should change the org code and expect the new one to be sent. A request that throws while another call is queued should still let that call proceed.

@@ -1,6 +1,7 @@
 /*
  * Two async calls to the org policy server, each holding the shared _gate semaphore for the whole
- * request and releasing it in finally, so at most one such request runs at a time. Each maps the
+ * request and releasing it in finally, so at most one such request runs at a time. State is tested
+ * on entry and again once the gate is held, and the org code is read only then. Each maps the
  * HTTP result to an outcome: status 0 becomes ServerError, an unsuccessful reply becomes
  * NotLicensed, and anything else becomes Success.
  */
@@ -13,17 +14,13 @@
     {
         public static async Task<(JoinOutcome, bool)> JoinAndApplyAsync(string pcName, string otpGuid, string otp, bool allowReapply = false)
         {
-            // State is reloaded first so that IsInOffice reflects the stored values; if already in
-            // office and allowReapply is false, it returns success with no network call.
-            OrgPolicyState.Load();
-            if (OrgPolicyState.IsInOffice && !allowReapply)
+            // A join with nothing left to do returns success without waiting for the gate.
+            if (IsJoinSettled(allowReapply))
             {
                 return (JoinOutcome.Success, true);
             }
 
-            string orgCode = OrgPolicyState.OrgCode;
-            await _gate.WaitAsync();
-            try
+            async Task<(JoinOutcome, bool)> SendJoinAsync(string orgCode)
             {
                 OrgPolicyHttp.JoinResult joinResult = await OrgPolicyHttp.JoinAsync(orgCode, pcName, otpGuid, otp);
                 // A status of 0 is treated as no reply from the server.
@@ -39,23 +36,20 @@
 
                 return (JoinOutcome.Success, true);
             }
-            finally
-            {
-                _gate.Release();
-            }
+
+            return await RunGatedAsync(() => IsJoinSettled(allowReapply), (JoinOutcome.Success, true), SendJoinAsync);
         }
 
         public static async Task<MakeMasterOutcome> MakeMasterForOrgAsync()
         {
-            // Only members may create an org; this check runs before the gate is taken.
+            // Only members may create an org; this check runs before the gate is taken and again
+            // once it is held, since membership can end during the wait.
             if (!OrgPolicyState.IsMember)
             {
                 return MakeMasterOutcome.NotMember;
             }
 
-            string orgCode = OrgPolicyState.OrgCode;
-            await _gate.WaitAsync();
-            try
+            async Task<MakeMasterOutcome> SendCreateAsync(string orgCode)
             {
                 OrgPolicyHttp.CreateResult created = await OrgPolicyHttp.CreateOrgAndJoinAsync(orgCode);
                 if (created.HttpStatus == 0)
@@ -70,11 +64,41 @@
 
                 return MakeMasterOutcome.Success;
             }
+
+            try
+            {
+                return await RunGatedAsync(() => !OrgPolicyState.IsMember, MakeMasterOutcome.NotMember, SendCreateAsync);
+            }
             catch (Exception)
             {
                 // Exceptions thrown by the create call become ServerError, whereas
                 // JoinAndApplyAsync lets them propagate.
                 return MakeMasterOutcome.ServerError;
+            }
+        }
+
+        // State is reloaded first so that IsInOffice reflects the stored values; a join is settled
+        // if already in office and allowReapply is false.
+        private static bool IsJoinSettled(bool allowReapply)
+        {
+            OrgPolicyState.Load();
+            return OrgPolicyState.IsInOffice && !allowReapply;
+        }
+
+        // Sends one request while holding _gate. isSettled is asked only once the gate is held, so it
+        // sees what the previous request left; if it is true, settledOutcome is returned and nothing
+        // is sent. OrgCode is read at the same point, never before the wait.
+        private static async Task<TOutcome> RunGatedAsync<TOutcome>(Func<bool> isSettled, TOutcome settledOutcome, Func<string, Task<TOutcome>> sendAsync)
+        {
+            await _gate.WaitAsync();
+            try
+            {
+                if (isSettled())
+                {
+                    return settledOutcome;
+                }
+
+                return await sendAsync(OrgPolicyState.OrgCode);
             }
             finally
             {
